The factory turns the host's widgets and data sources into the objects add-ins work with, but offers no way back. Dashboard code that receives a public widget or data source from an add-in cannot ask which host object it stands for, short of searching every host object and comparing results. We want to look up the host's widget or data source from the public one, including for widgets an add-in supplies itself. An object the factory has never given out should yield null. What the existing lookups return must not change. Feature actions are out of scope.

The factory only runs in one direction today. `_dataSources` and `_widgets` are weak tables keyed by the host object, with the public object as the value. `FindDataSource` fills the first through `GetValue`, and `FindWidget` either does the same with a `HostWidget` or, when the custom widget has a `WidgetAdapter`, hands out `adapter.Widget` without recording anything. A weak table can be read by key only, so once code holds the public object, nothing here leads back to the host object it came from.

That matters because the public objects travel. `OperationsDashboard` fills its widget and data source collections from this factory, and `WidgetAdapter` passes data source facades into add-in code. When an add-in hands one back, the host side needs its own object to do anything with it. The workaround is to go through all host objects, call the forward lookup on each and compare references, which is clumsy and creates facades for objects nobody asked about.

I could instead read the host object off the facade, since `DataSource` and `HostWidget` are both constructed with it and probably keep it. That would cover the facades, but not add-in widgets: `adapter.Widget` is the add-in's own implementation of `IWidget`, and I can't expect it to know its view model. The factory is the one place that sees both sides of every pair, so I keep two more weak tables here, keyed by the public object, and answer both kinds of widget in the same way. `ConditionalWeakTable` compares keys by reference, which is right for this: an add-in widget that overrides `Equals` can't be mistaken for another one.

For facades I record the reverse pair inside the creation callback, so it exists as soon as the facade is given out, and a repeated call doesn't touch it again. If two threads race, the callback may run twice, but each run builds its own facade and adds its own key, so `Add` never meets a duplicate. For add-in widgets there is no creation step, so I record the pair on each lookup with `GetValue`, which leaves an existing entry alone. `adapter.Widget` may be null, and today that null is simply returned. A null key would throw in the table, so I record only a non-null widget and still return whatever the adapter holds.

Take a host source S. Today `FindDataSource(S)` gives a facade D, every later call gives D again, and there is nothing to ask about D. Afterwards `FindDataSource(S)` still gives D, and `FindHostDataSource(D)` gives S, while a `DataSource` constructed anywhere else gives null. For a custom widget view model V whose adapter holds the add-in widget A, `FindWidget(V)` gives A before and after, and `FindHostWidget(A)` now gives V. Asked about A before V has ever gone through `FindWidget`, it gives null, which fits the rule that only objects already given out are known.

Two consequences deserve attention. A reverse entry keeps the host object alive for as long as its public object lives. For facades that probably changes nothing, but an add-in that holds its widget in a static field would now also hold the view model. I accept that, because a weak value would make the answer depend on garbage collection. Also, the first view model recorded for an add-in widget stays. I assume one add-in widget is never moved to a second view model, and that still has to be checked against how adapters are created.

Tests should pin the round trip for a data source, a built-in widget and an add-in widget, and null for an unknown object of either type. They should also call the forward lookups twice and expect the same object both times, and check that an adapter with a null widget still yields null rather than an exception. If a view model is looked up before its adapter is set and again afterwards, both the earlier `HostWidget` and the add-in widget should lead to that view model.

@@ -8,7 +8,8 @@
 namespace ESRI.ArcGIS.OperationsDashboard
 {
     /// <summary>
-    /// Gives the public face of the host's widgets, data sources and feature actions.
+    /// Gives the public face of the host's widgets, data sources and feature actions, and finds
+    /// the host's own widget or data source behind a public one.
     /// </summary>
     class FacadeFactory
     {
@@ -16,6 +17,10 @@
             new ConditionalWeakTable<AppCore.Widgets.DataSource, DataSource>();
         private readonly ConditionalWeakTable<WidgetViewModel, IWidget> _widgets =
             new ConditionalWeakTable<WidgetViewModel, IWidget>();
+        private readonly ConditionalWeakTable<DataSource, AppCore.Widgets.DataSource> _hostDataSources =
+            new ConditionalWeakTable<DataSource, AppCore.Widgets.DataSource>();
+        private readonly ConditionalWeakTable<IWidget, WidgetViewModel> _hostWidgets =
+            new ConditionalWeakTable<IWidget, WidgetViewModel>();
 
         public static readonly FacadeFactory Instance = new FacadeFactory();
 
@@ -24,7 +29,20 @@
         /// </summary>
         public DataSource FindDataSource(AppCore.Widgets.DataSource dataSource)
         {
-            return _dataSources.GetValue(dataSource, ds => new DataSource(ds));
+            return _dataSources.GetValue(dataSource, ds =>
+            {
+                var facade = new DataSource(ds);
+                _hostDataSources.Add(facade, ds);
+                return facade;
+            });
+        }
+
+        /// <summary>
+        /// The host's data source behind one that FindDataSource gave out; null for any other.
+        /// </summary>
+        public AppCore.Widgets.DataSource FindHostDataSource(DataSource dataSource)
+        {
+            return _hostDataSources.TryGetValue(dataSource, out var host) ? host : null;
         }
 
         /// <summary>
@@ -35,7 +53,28 @@
         {
             var custom = widget as CustomWidgetViewModel;
             var adapter = custom == null ? null : custom.CustomWidget.Adapter as WidgetAdapter;
-            return adapter == null ? _widgets.GetValue(widget, w => new HostWidget(w)) : adapter.Widget;
+            if (adapter == null)
+            {
+                return _widgets.GetValue(widget, w =>
+                {
+                    var facade = new HostWidget(w);
+                    _hostWidgets.Add(facade, w);
+                    return facade;
+                });
+            }
+            var addInWidget = adapter.Widget;
+            if (addInWidget != null)
+                _hostWidgets.GetValue(addInWidget, _ => widget);
+            return addInWidget;
+        }
+
+        /// <summary>
+        /// The host's widget behind one that FindWidget gave out, be it a facade or an add-in
+        /// widget; null for any other.
+        /// </summary>
+        public WidgetViewModel FindHostWidget(IWidget widget)
+        {
+            return _hostWidgets.TryGetValue(widget, out var host) ? host : null;
         }
 
         /// <summary>
